Someone who needs a whole group of setting attributes cannot ask for it safely. The set lookups by ids return whatever was found and do not signal an id without a record, so a caller can go on with half its settings. For codes there is no group lookup at all. I want a way to ask for a group, by ids or by codes and in the plain, Full and Base shapes, that returns every requested record or fails with NotFound. Repeated entries count once, and ids of zero or below count as missing. Existing lookups must behave as they do now.

The header comment describes a split in how this service treats missing data. Single-record lookups by id or code turn a missing result into an ApiException with NotFound unless the caller passes nullable as true, while set and list lookups return lists and do no NotFound check of their own. For a list of everything that is sensible. For a list of named ids it is weaker, because the caller has stated exactly what it wants and gets no sign when part of it is absent.

The three set lookups show this directly. Each is a single return statement: if Count is above zero the ids go to the repository, otherwise a fresh empty list comes back. The comment in GetSetByIds says outright that the result is not checked against how many ids were asked for. Suppose ids is 4 and 9, and only 4 has a record. I expect GetSetByIds to return a list of one, and nothing in that answer says that 9 is gone.

A caller can compare counts itself, but the obvious comparison is wrong when the input repeats an id. With 4 and 4 the input Count is 2, while a set query probably yields one row, so a naive check reports a missing record that exists. That trap is a good reason to keep the rule in the service and not in each caller.

On the code side the gap is wider. GetFullByCode and GetBaseByCode take one code each, and the header speaks only of single-record lookups by code. Somebody who holds several codes has to write the loop, and has to decide about repeats and misses again each time.

I considered making the present set lookups strict. That would turn lists which callers accept today into exceptions, and some of those callers may well depend on partial results. I also considered an extra parameter on them. The signatures are public and probably mirrored by an interface, so even an optional parameter could stop the class from satisfying it. Separate methods avoid both problems: GetCompleteSetByIds, GetFullCompleteSetByIds and GetBaseCompleteSetByIds, with the matching ByCodes trio. The word Complete tells the reader at the call site what is promised.

For ids, the three methods share one private generic helper, LoadCompleteByIds, which receives the ids and the existing set lookup to run. Passing GetSetByIds, GetFullSetByIds or GetBaseSetByIds means the repository key and the result shape stay written in one place each, and the empty-list rule comes along for free. The helper owns only the rule for completeness.

That rule begins by reducing the ids to distinct values through a HashSet. With 4 and 4, the lookup receives a single 4, and a list of one record satisfies a wanted count of 1. With 4 and 9 where 9 is absent, the wanted count is 2, the list holds 1, and NotFound is thrown. With both present the list comes back as the repository gave it, and I promise no particular order, because the set query's ordering is not something this class controls.

An id of zero or below is treated as missing before any query runs. The present set lookups forward such a value as it is, since they look only at Count. For a strict lookup there is no point in spending a query on a group that cannot be complete, so 4 and 0 gives NotFound straight away. This assumes that real records have positive ids, which is probably so.

The comparison is by count and not by matching each record to its id. Matching would need a property on three different result types, and I do not want to rest this on a member name I have not confirmed. Counting relies on the repository returning at most one row per id, which is the natural behaviour for a key but still has to be checked. I use less-than and not inequality, so that surplus rows would never be reported as something missing.

For codes I use the single-code lookups that already exist, again behind one helper, LoadCompleteByCodes. The methods pass nullable as true, so the lookup hands back null for a miss and the helper throws NotFound itself. That keeps the decision visible in one place and gives the compiler a non-null value to add to the list. The result follows the order in which the codes first appear: B, A, B gives two records, B and then A.

The cost is one query per distinct code. A single query for many codes would be better for large groups, but I know of no such call on the repository, and inventing one here is not an option. I also run the lookups one after another and not together, because a shared data source is often unsafe for overlapping calls. The first miss stops the loop, so no later code is queried for nothing.

Some edges deserve a plain statement. An empty list of ids or codes is complete by definition and returns an empty list. A null list still fails, as it does in the set lookups that read Count first. Codes are compared exactly, so two spellings that differ only in case are looked up separately; if the database ignores case, the same record can then appear twice. I prefer that to guessing the database's comparison rule in this class.

The comments need care too. The header's sentence about set lookups doing no NotFound check is only true of the plain ones after this, so it has to say so and describe the complete ones. The remark in GetSetByIds stays true, and it should point to the method that does make the check. If callers reach the service through an interface, that interface needs the same signatures before they can use the new lookups there; this class can carry the methods in the meantime.

Tests should pin the rule more than the plumbing. For ids: all present returns all, one absent throws NotFound, a repeated id does not cause a false miss, and a zero id throws without reaching the repository. For codes: the order of first appearance is kept, a repeated code is queried once, and a miss throws NotFound. An empty input should give an empty list in both families, and a partial GetSetByIds result should still come back without an exception, so the lenient behaviour is held in place as well.

@@ -3,9 +3,10 @@
  * DataBaseRepository under the fixed key "setting-attributes". Each lookup comes in three shapes,
  * chosen by the generic type handed to the repository: the plain GenSettingAttributesObject, a
  * Full view and a Base view. Single-record lookups by id or code turn a missing result into an
- * ApiException with NotFound unless the caller passes nullable as true. Set and list lookups
- * return lists and do no NotFound check of their own. The constructor validates every dependency,
- * so no lookup can run on a half-built service.
+ * ApiException with NotFound unless the caller passes nullable as true. Plain set and list lookups
+ * return lists and do no NotFound check of their own. The complete set lookups, by ids or by
+ * codes, either find a record for every distinct entry or throw NotFound. The constructor
+ * validates every dependency, so no lookup can run on a half-built service.
  */
 using CYDEVEX.Core.Repository;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -94,18 +95,63 @@
         {
             // The ids list must not be null, because Count is read first. An empty list returns a
             // fresh empty list with no repository call, and the result is not checked against how
-            // many ids were asked for.
+            // many ids were asked for; GetCompleteSetByIds makes that check.
             return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenSettingAttributesObject>("setting-attributes", ids) : new List<GenSettingAttributesObject>();
         }
 
+        /// <summary>
+        /// This returns the records of all the given ids, or throws NotFound when any id has none.
+        /// A repeated id counts once, and the order of the list is the repository's.
+        /// </summary>
+        public async Task<List<GenSettingAttributesObject>> GetCompleteSetByIds(List<int> ids)
+        {
+            return await LoadCompleteByIds<GenSettingAttributesObject>(ids, GetSetByIds);
+        }
+
         public async Task<List<ViewGenSettingAttributesObject>> GetFullSetByIds(List<int> ids)
         {
             return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenSettingAttributesObject>("setting-attributes", ids) : new List<ViewGenSettingAttributesObject>();
         }
 
+        /// <summary>
+        /// This follows the rule of GetCompleteSetByIds and returns the Full view.
+        /// </summary>
+        public async Task<List<ViewGenSettingAttributesObject>> GetFullCompleteSetByIds(List<int> ids)
+        {
+            return await LoadCompleteByIds<ViewGenSettingAttributesObject>(ids, GetFullSetByIds);
+        }
+
         public async Task<List<ViewGenSettingAttributesBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenSettingAttributesBaseObject>("setting-attributes", ids) : new List<ViewGenSettingAttributesBaseObject>();
+        }
+
+        /// <summary>
+        /// This follows the rule of GetCompleteSetByIds and returns the Base view.
+        /// </summary>
+        public async Task<List<ViewGenSettingAttributesBaseObject>> GetBaseCompleteSetByIds(List<int> ids)
+        {
+            return await LoadCompleteByIds<ViewGenSettingAttributesBaseObject>(ids, GetBaseSetByIds);
+        }
+
+        /// <summary>
+        /// This runs the given set lookup on the distinct ids and throws NotFound when it returns
+        /// fewer records than there are distinct ids.
+        /// </summary>
+        private static async Task<List<T>> LoadCompleteByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> lookup)
+        {
+            // Repeats are dropped first, otherwise ids 4 and 4 would look like one missing record.
+            var wanted = new HashSet<int>(ids);
+            foreach (var id in wanted)
+            {
+                // An id of zero or below has no record, so the set cannot be complete and no
+                // query is made.
+                if (id <= 0) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+
+            var list = await lookup(new List<int>(wanted));
+            if (list.Count < wanted.Count) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return list;
         }
 
         #endregion ---------------------
@@ -122,6 +168,15 @@
             return gen;
         }
 
+        /// <summary>
+        /// This returns the records of all the given codes, or throws NotFound when any code has
+        /// none. A repeated code counts once, and the list follows the order of the codes.
+        /// </summary>
+        public async Task<List<GenSettingAttributesObject>> GetCompleteSetByCodes(List<string> codes)
+        {
+            return await LoadCompleteByCodes<GenSettingAttributesObject>(codes, code => GetByCode(code, true));
+        }
+
         public async Task<ViewGenSettingAttributesObject?> GetFullByCode(string code, bool nullable = false)
         {
             var view_gen = await _dataBaseRepository.GetFullByCode<ViewGenSettingAttributesObject>("setting-attributes", code);
@@ -129,6 +184,14 @@
             return view_gen;
         }
 
+        /// <summary>
+        /// This follows the rule of GetCompleteSetByCodes and returns the Full view.
+        /// </summary>
+        public async Task<List<ViewGenSettingAttributesObject>> GetFullCompleteSetByCodes(List<string> codes)
+        {
+            return await LoadCompleteByCodes<ViewGenSettingAttributesObject>(codes, code => GetFullByCode(code, true));
+        }
+
         public async Task<ViewGenSettingAttributesBaseObject?> GetBaseByCode(string code, bool nullable = false)
         {
             var view_gen_base = await _dataBaseRepository.GetBaseByCode<ViewGenSettingAttributesBaseObject>("setting-attributes", code);
@@ -136,6 +199,33 @@
             return view_gen_base;
         }
 
+        /// <summary>
+        /// This follows the rule of GetCompleteSetByCodes and returns the Base view.
+        /// </summary>
+        public async Task<List<ViewGenSettingAttributesBaseObject>> GetBaseCompleteSetByCodes(List<string> codes)
+        {
+            return await LoadCompleteByCodes<ViewGenSettingAttributesBaseObject>(codes, code => GetBaseByCode(code, true));
+        }
+
+        /// <summary>
+        /// This runs the given single lookup once per distinct code, one after another, and throws
+        /// NotFound at the first code without a record.
+        /// </summary>
+        private static async Task<List<T>> LoadCompleteByCodes<T>(List<string> codes, Func<string, Task<T?>> lookup) where T : class
+        {
+            var seen = new HashSet<string>();
+            var list = new List<T>();
+            foreach (var code in codes)
+            {
+                // Add returns false for a code that was already looked up.
+                if (!seen.Add(code)) continue;
+                var record = await lookup(code);
+                if (record == null) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+                list.Add(record);
+            }
+            return list;
+        }
+
         #endregion ---------------------
 
         #region GetAll -------------------------
